An interrupted song download can leave a song looking downloaded when it is not. Both transfers write straight into the final MP3 and JSON paths, so if the app closes or crashes partway through, a truncated file is left under the real name. Once both names exist, tapping the song only plays a preview and never fetches it again. The game may then play a cut-off track or read broken JSON.

A file should only appear under its final name once it has arrived whole. Leftovers from an interrupted transfer should be cleaned up on the next launch.

Today both `DownloadSongnData` overloads hand `DownloadFileAsync` the final destination directly: `Application.persistentDataPath + songSavePath + songname + songExtent` for the audio and the matching JSON path. WebClient creates that file at the start of the transfer and fills it as bytes arrive. The path names a real, partially written file for the whole length of the download.

That matters because of the check in the first overload. A song counts as downloaded when `File.Exists` is true for both paths, and in that case it goes to `LoadClip` for a preview and never downloads again.

The failure handler does delete `mp3SavePath` and `jsonSavePath`, but only when `Update` reaches it in the same session. If the process dies mid-transfer, nothing ever runs that cleanup. The partial files stay in place and pass the existence check from then on.

Take song "abc" killed at 40 percent of the audio, with the small JSON already finished. Under the present lines, MP3/abc.mp3 is a truncated file and Json/abc.json is complete. On the next tap the first overload sees both and only previews the broken clip. The user has no route back to a full download except a path that goes through the second overload.

A related weakness is that a re-download through the second overload overwrites a good existing copy in place as soon as it starts. A later error then leaves only a fragment until the failure handler deletes it.

I want the final path to hold only a whole file. Each transfer will write into a staging file, the final path plus a fixed `.part` suffix. The completed callback renames the staging file onto the final path only after a clean finish.

I considered promoting both files together in `DownloadDoneHandle`, which runs once `Update` sees both flags down. That would keep the pair atomic, but it runs a frame later than the callbacks. Code that waits for `downloadingMp3` and `downloadingJson` to drop and then looks at the files, as the rule tests do with `WaitUntil`, would find nothing at the final paths yet.

Promoting inside `Completed` and `Completed1`, before each clears its flag, keeps the current contract. When both flags are down, both files are already in place. The cost is that the two files are promoted separately. A crash between the two renames can leave one final file without the other, but the existing check already refetches both whenever only one is present. What it could not handle was a truncated file under a final name, and that can no longer happen.

Each callback needs to know which file it owns. Reading the `mp3SavePath` and `jsonSavePath` fields is fragile, because the second overload can start a new attempt and overwrite them while an older client is still running. `DownloadFileAsync` takes a user token. I pass the final path there and read it back from `args.UserState`, so every client promotes exactly its own file. A shared `FinishTransfer` does the work for both callbacks:
- On `args.Error` or `args.Cancelled` it deletes the staging file and reports failure.
- Otherwise it deletes any older copy at the final path and moves the staging file there.
- If the move throws, it deletes the staging file and reports failure as well.

Both callbacks now set `timer = timeOut` on a false result and clear their flag afterwards. Before, the flag was cleared first and the timer set second. Because the callbacks run off the main loop, that order could let a frame see both flags down with the timer still low and run the done handler for a failed attempt.

Treating a failed rename as a transfer failure is deliberate. It sends `Update` down the existing failure path with its notice and cleanup, rather than declaring success with no file in place.

Cancellation needs care. `DownloadFailedHandle` calls `CancelAsync`, and each client then raises its completed callback. That callback now discards its staging file, and on the usual runtime the cancellation already carries an error, so the timer jump is not new. By then `callFailed` is false and the failure has been handled, so forcing the timer to `timeOut` does nothing further, and the next start resets it to -1.

The failure handler's own cleanup changes too. Today it deletes `mp3SavePath` and `jsonSavePath` inside one try block, so an exception on the first delete skips the second. It will now delete each final file and each staging file independently through a small quiet-delete helper. The staging deletes cover the case where the cancelled client has not yet run its callback. If WebClient still holds the file open, that delete fails quietly and the callback removes the file moments later.

Leftovers from a killed process are handled in `Start`. After `InitCertificate`, it sweeps `*.part` files from both song folders when they exist. I skip the sweep if a download flag is already raised, so it cannot remove a file a transfer is still writing.

The suffix lives in a private constant next to `songExtent` and `dataExtent`. It does not change any setting the host assigns, and `LoadClip` keeps its literal path because it only ever reads the final `.mp3`.

Replaying "abc" under the new lines: the kill at 40 percent leaves MP3/abc.mp3.part and Json/abc.json, and no MP3/abc.mp3. The next launch deletes the `.part` file. The first overload sees the audio missing and starts both transfers.

In a normal run the JSON finishes first and moves to Json/abc.json. The audio then moves from abc.mp3.part to abc.mp3 before `downloadingMp3` clears, and `Update` runs `DownloadDoneHandle` with both files whole.

If the JSON transfer errors instead, its staging file is discarded and `timer` jumps to `timeOut`. The failure path then removes whatever reached a final name and sets `downloaded` false, the same outcome as today.

Several comments describe the old behaviour and need mending:
- the header, which says the callbacks only touch flags, progress and the timer;
- the flag summary;
- the note on the saved path fields;
- the remark that the remote name lands in the MP3 folder;
- the cancellation note in the failure handler.

A test should pin down four things:
- After a successful run, both final files exist and no `.part` file remains once the flags drop.
- After a forced timeout, neither the final files nor the staging files remain.
- A `.part` file planted before `Start` is removed while a real song file beside it stays.
- A re-download through the second overload that fails leaves no fragment at the final audio path.

@@ -1,8 +1,10 @@
 /*
  * Fetches a song's audio file and its JSON data into persistent storage, plays a downloaded song
  * as a preview, and reads catalogue JSON from fixed URLs. Either DownloadSongnData overload starts
- * two WebClient transfers. Their callbacks only set the shared flags, the progress value, and the
- * timer when a transfer errors. Update polls that state each frame outside the Game scene and
+ * two WebClient transfers, each writing into a staging file beside its final path. The progress
+ * callbacks set the shared flags and the progress value; a completed callback moves its finished
+ * file onto the final path before clearing its flag, and sets the timer when a transfer errors, is
+ * cancelled or cannot be moved. Update polls that state each frame outside the Game scene and
  * picks the done, in-progress or failure handler. callDone and callFailed are raised at each start
  * so that each handler fires once per attempt. When both files already exist, the first overload
  * plays the preview instead of downloading.
@@ -54,18 +56,26 @@
     /// Both folders are appended to Application.persistentDataPath, followed by the song name and
     /// extension. For song "abc", the audio lands in &lt;persistent&gt;/Data/Songs/MP3/abc.mp3.
     /// LoadClip builds its path from literals, not from these fields, so the two must stay in
-    /// agreement.
+    /// agreement. While a transfer runs, it writes to the final path plus partExtent, so the final
+    /// path only ever holds a complete file.
     /// </summary>
     public string songSavePath = "/Data/Songs/MP3/";
     public string dataSavePath = "/Data/Songs/Json/";
     public string songExtent = ".mp3";
     public string dataExtent = ".json";
 
+    /// <summary>
+    /// Suffix of the staging file a transfer writes into. For song "abc", the audio arrives in
+    /// &lt;persistent&gt;/Data/Songs/MP3/abc.mp3.part and is renamed to abc.mp3 once it is whole.
+    /// </summary>
+    const string partExtent = ".part";
+
     WebClient webClient;
     WebClient webClient1;
     /// <summary>
-    /// The start methods raise these flags and the completed callbacks clear them. Update reads
-    /// them every frame to decide whether the attempt is still running.
+    /// The start methods raise these flags and the completed callbacks clear them, after their file
+    /// has been moved into place or given up on. Update reads them every frame to decide whether
+    /// the attempt is still running.
     /// </summary>
     public bool downloadingMp3, downloadingJson;
 
@@ -84,13 +94,50 @@
 
     /// <summary>
     /// Kept in fields so that the failure handler, which runs frames later from Update, can delete
-    /// these exact files.
+    /// these exact files and their staging copies.
     /// </summary>
     string mp3SavePath, jsonSavePath;
 
     void Start()
     {
         InitCertificate();
+        RemoveStaleParts();
+    }
+
+    /// <summary>
+    /// Staging files only outlive their transfer when the app closes mid-download. They are swept
+    /// from both song folders on launch, unless a transfer has already been started and may still
+    /// be writing one.
+    /// </summary>
+    void RemoveStaleParts()
+    {
+        if (downloadingMp3 || downloadingJson)
+            return;
+        RemoveStaleParts(Application.persistentDataPath + songSavePath);
+        RemoveStaleParts(Application.persistentDataPath + dataSavePath);
+    }
+
+    void RemoveStaleParts(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return;
+        try
+        {
+            foreach (string file in Directory.GetFiles(folder, "*" + partExtent))
+                DeleteQuietly(file);
+        }
+        catch
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// The staging file a transfer writes into before its result is moved to finalPath.
+    /// </summary>
+    string PartPath(string finalPath)
+    {
+        return finalPath + partExtent;
     }
 
     /// <summary>
@@ -159,9 +206,10 @@
                 if (!File.Exists(Application.persistentDataPath + songSavePath))
                     Directory.CreateDirectory(Application.persistentDataPath + songSavePath);
                 // The remote name mirrors the local one: song "abc" is fetched from AWSSongURL +
-                // "abc.mp3" into the MP3 folder.
+                // "abc.mp3" into MP3/abc.mp3.part, and Completed moves it to MP3/abc.mp3. The final
+                // path travels as the user token, so each callback promotes its own file.
                 webClient.DownloadFileAsync(new System.Uri(AWSSongURL + songname + songExtent),
-                                            Application.persistentDataPath + songSavePath + songname + songExtent);
+                                            PartPath(mp3SavePath), mp3SavePath);
                 webClient.DownloadProgressChanged += ProgressChanged;
                 webClient.DownloadFileCompleted += Completed;
 
@@ -169,7 +217,7 @@
                 if (!File.Exists(Application.persistentDataPath + dataSavePath))
                     Directory.CreateDirectory(Application.persistentDataPath + dataSavePath);
                 webClient1.DownloadFileAsync(new System.Uri(AWSSongURL + songname + dataExtent),
-                                              Application.persistentDataPath + dataSavePath + songname + dataExtent);
+                                              PartPath(jsonSavePath), jsonSavePath);
                 webClient1.DownloadProgressChanged += ProgressChanged1;
                 webClient1.DownloadFileCompleted += Completed1;
 
@@ -207,8 +255,10 @@
         webClient = new WebClient();
         if (!File.Exists(Application.persistentDataPath + songSavePath))
             Directory.CreateDirectory(Application.persistentDataPath + songSavePath);
+        // An existing copy stays untouched until the new file has fully arrived in its staging
+        // path.
         webClient.DownloadFileAsync(new System.Uri(AWSSongURL + songname + songExtent),
-                                    Application.persistentDataPath + songSavePath + songname + songExtent);
+                                    PartPath(mp3SavePath), mp3SavePath);
         webClient.DownloadProgressChanged += ProgressChanged;
         webClient.DownloadFileCompleted += Completed;
 
@@ -216,7 +266,7 @@
         if (!File.Exists(Application.persistentDataPath + dataSavePath))
             Directory.CreateDirectory(Application.persistentDataPath + dataSavePath);
         webClient1.DownloadFileAsync(new System.Uri(AWSSongURL + songname + dataExtent),
-                                      Application.persistentDataPath + dataSavePath + songname + dataExtent);
+                                      PartPath(jsonSavePath), jsonSavePath);
         webClient1.DownloadProgressChanged += ProgressChanged1;
         webClient1.DownloadFileCompleted += Completed1;
 
@@ -280,23 +330,67 @@
 
     public void Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs args)
     {
-        // A failed or cancelled transfer ends the wait as a timeout does, so Update runs the
-        // failure handler instead of the done handler.
+        // A failed, cancelled or unmovable transfer ends the wait as a timeout does, so Update runs
+        // the failure handler instead of the done handler. The file is moved and the timer set
+        // before the flag clears, so once both flags are down the files are already in place.
+        if (!FinishTransfer(args))
+            timer = timeOut;
         downloadingMp3 = false;
-        if (args.Error != null)
+    }
+
+    public void ProgressChanged1(object sender, System.Net.DownloadProgressChangedEventArgs args)
+    {
+        downloadingJson = true;
+    }
+
+    public void Completed1(object sender, System.ComponentModel.AsyncCompletedEventArgs args)
+    {
+        if (!FinishTransfer(args))
             timer = timeOut;
-    }
-
-    public void ProgressChanged1(object sender, System.Net.DownloadProgressChangedEventArgs args)
-    {
-        downloadingJson = true;
-    }
-
-    public void Completed1(object sender, System.ComponentModel.AsyncCompletedEventArgs args)
-    {
         downloadingJson = false;
-        if (args.Error != null)
-            timer = timeOut;
+    }
+
+    /// <summary>
+    /// Moves a finished staging file onto the final path carried in args.UserState, replacing any
+    /// older copy there. A failed or cancelled transfer, or a move that throws, leaves nothing at
+    /// the staging path and returns false.
+    /// </summary>
+    bool FinishTransfer(System.ComponentModel.AsyncCompletedEventArgs args)
+    {
+        string finalPath = args.UserState as string;
+        string partPath = PartPath(finalPath);
+
+        if (args.Error != null || args.Cancelled)
+        {
+            DeleteQuietly(partPath);
+            return false;
+        }
+
+        try
+        {
+            if (File.Exists(finalPath))
+                File.Delete(finalPath);
+            File.Move(partPath, finalPath);
+            return true;
+        }
+        catch
+        {
+            DeleteQuietly(partPath);
+            return false;
+        }
+    }
+
+    void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
+
+        }
     }
 
     void Update()
@@ -357,6 +451,8 @@
     void DownloadDoneHandle()
     {
         callDone = false;
+        // Both files already sit at their final paths: each completed callback moved its staging
+        // file there before clearing its flag.
 
         UserData userData = Singleton<DataManager>.Instance._UserData;
 
@@ -403,8 +499,8 @@
         // The transfers still running are cancelled, and the done handler cannot run after this.
         callFailed = false;
         callDone = false;
-        // Cancelling makes each client raise its completed callback, which clears its flag, so
-        // Update stops counting once both transfers have stopped.
+        // Cancelling makes each client raise its completed callback, which discards its staging
+        // file and clears its flag, so Update stops counting once both transfers have stopped.
         webClient.CancelAsync();
         webClient1.CancelAsync();
 
@@ -422,19 +518,12 @@
 
         UserData userData = Singleton<DataManager>.Instance._UserData;
 
-        try
-        {
-            //remove the file we downloaded wrong
-            if (File.Exists(mp3SavePath) || File.Exists(jsonSavePath))
-            {
-                File.Delete(mp3SavePath);
-                File.Delete(jsonSavePath);
-            }
-        }
-        catch
-        {
-
-        }
+        //remove the file we downloaded wrong, whether it was already moved into place or is still
+        //in its staging path; each delete is tried on its own
+        DeleteQuietly(mp3SavePath);
+        DeleteQuietly(jsonSavePath);
+        DeleteQuietly(PartPath(mp3SavePath));
+        DeleteQuietly(PartPath(jsonSavePath));
 
         //save data
         userData.songList[index].downloaded = false;
